When a level ends, restarts or is skipped, icons still flying toward the task panel keep moving, and their countdown callbacks fire whenever they happen to arrive, possibly after the game has moved on. There is no way to settle the pending flights at once. Callers need a way to finish every flight immediately, with each callback still firing once, so the displayed counts are final before the level changes.

Right now a flight can only end in `Update`. There `Vector3.MoveTowards` steps the particle toward `flight.Target` at `Time.deltaTime * SPEED`. Once the distance reaches zero, the flight leaves `_flights`, the particle is deactivated and pushed back to `_freeParticles`, and `flight.OnArrived(flight.Type)` runs. So every callback is tied to frames passing. With `SPEED` at 750, a particle 1500 units from its target takes about two seconds of frames before its callback fires. If the caller wants the task counters final right now, for a win check or before leaving the level, it has no way to get that.

The feature is a public method that lands every pending flight at once. I want it to behave the same as a normal arrival, so the arrival code should live in one place. I'm moving the body of the `if` in `Update` into a private `Land(Flight)` helper: remove from `_flights`, deactivate, push to the pool, then invoke the callback. Both `Update` and the new method call it. This keeps the existing ordering, pool push before callback, so a callback that emits again can still reuse the particle. The comment saying so moves with the code.

I considered just clearing `_flights` and returning particles to the pool without calling anyone. But the caller's counts only change through `OnArrived`, so dropping the callbacks would leave the displayed numbers wrong. That is the same reason the empty-pool path in `EmmitParticle` calls `onArrived(type)` at once instead of skipping it. The new method also snaps each particle's position to its target before landing it, so anything reading the transform in a callback sees the arrival point.

Edge cases. The method iterates a snapshot from `_flights.ToArray()`, the same as `Update`, because `Land` removes from the list and callbacks may emit new flights. I make exactly one pass. Flights emitted by callbacks during that pass are not in the snapshot, so they fly normally. Looping until the list is empty could spin forever if a callback keeps emitting. The decrement callbacks used across the program probably don't emit, so in practice one pass empties the list. Calling the method with no flights does nothing. `EmmitParticle`'s signature, the pool size set in `Init`, and normal per-frame behaviour all stay the same.

Example: two flights are pending, for `TaskType.star` and `TaskType.crab`. Today their callbacks fire on whatever frames each particle reaches its target. With the new method, a single call fires the star callback and then the crab callback, in list order, before it returns. Both particles are inactive, and `_freeParticles` has grown by two. A test should emit a few flights, call the method without running any frames, and check three things: each callback ran exactly once with its own type, no flights remain, and the same number of particles can be emitted again without hitting the immediate-callback path.

@@ -64,6 +64,18 @@
         _flights.Add(new Flight { Particle = particle, Target = target, Type = type, OnArrived = onArrived });
     }
 
+    // Lands every particle still in flight at once, firing each callback as on a normal arrival,
+    // so the caller's counts settle without waiting for the flights to finish.
+    public void CompleteAllFlights()
+    {
+        // One pass over a copy: flights emitted by the callbacks fly normally.
+        foreach (Flight flight in _flights.ToArray())
+        {
+            flight.Particle.transform.position = flight.Target;
+            Land(flight);
+        }
+    }
+
     private void Update()
     {
         // Iterates a copy because arrivals remove from the list and callbacks may emit new
@@ -76,13 +88,19 @@
             // reach zero.
             if ((particle.position - flight.Target).magnitude <= 0f)
             {
-                _flights.Remove(flight);
-                flight.Particle.SetActive(false);
-                // The particle is back in the pool before the callback, so a callback that emits
-                // again can reuse it.
-                _freeParticles.Push(flight.Particle);
-                flight.OnArrived(flight.Type);
+                Land(flight);
             }
         }
     }
+
+    // Returns the particle to the pool and reports the arrival to the caller.
+    private void Land(Flight flight)
+    {
+        _flights.Remove(flight);
+        flight.Particle.SetActive(false);
+        // The particle is back in the pool before the callback, so a callback that emits
+        // again can reuse it.
+        _freeParticles.Push(flight.Particle);
+        flight.OnArrived(flight.Type);
+    }
 }
